Saga levels cannot say how many stars they award or what the next star requires without code reaching into the raw requirement array. The completion and info menus index that array with the number of stars already earned, so a player with every star earned goes past its end. A level defined without star requirements makes the star calculation throw rather than report zero. We want the level itself to report its star total, hand out the requirement for the next star (or nothing once all are earned), and treat levels without star requirements as awarding zero stars.

Today `SagaLevel` keeps its star rules only as `StarRequirementCollections`, an array with one entry per star. It is filled from the JSON key of the same name and stays null when that key is missing, as the constructor comment says. `CalculateRecentlyEarnedStarCount` walks that array from the last entry backwards, starting at `StarRequirementCollections.Length-1`. It returns the highest satisfied index plus one, or 0 when nothing passes. Its own comment says the array must be non-null there.

This has two weak points. First, the menus look up "the next star" by indexing `StarRequirementCollections[starCount]` with the value the calculation returned. With three collections and all three satisfied, the calculation returns 3, and index 3 is past the end of a three-element array. Second, a level whose JSON has no `StarRequirementCollections` is a valid level for streaming and tiles. Asking it for its earned stars still dereferences a null array. The real gap is that the level offers no star total and no safe "next requirement", so every caller has to know the array layout and its edge cases.

I want three small public additions that rest on what this class already owns. A read-only `StarCount` gives the number of stars the level can award: the array length, or 0 when no collections were loaded. `GetNextStarRequirementCollection(int)` takes an earned star count and returns the collection at that index. It returns null when the count is negative or at least `StarCount`, which is exactly the all-stars-earned case that breaks today. `HasEarnedAllStars(int)` returns whether the given count is at least `StarCount`, so a menu can choose between "next goal" and "complete" text without comparing against the array itself.

I also considered building an empty array in the constructor when the key is missing. That would make the null case disappear, but it changes what `StarRequirementCollections` holds for existing data, and it does nothing for the out-of-range index. Keeping the array as it is and routing length questions through `StarCount` leaves the stored shape alone. It also gives one place that answers "how many stars" for both cases. The constructor comment then only needs to say that `StarCount` reports 0 when the key is absent.

`CalculateRecentlyEarnedStarCount` switches its starting index from the array length to `StarCount-1`. For a loaded array this is the same number, so the scan order and results do not change. With three collections where only the first two pass, it still returns 2; if only the third passes, it still returns 3. With no collections loaded, `StarCount` is 0, the loop starts at -1 and never runs, and the method returns 0 instead of throwing. The comment that demanded a non-null array becomes false, so I replace that sentence with one saying a level without collections yields 0.

Working through examples with three collections: `GetNextStarRequirementCollection(0)` returns the first collection and `GetNextStarRequirementCollection(2)` returns the third. `GetNextStarRequirementCollection(3)` returns null, and `HasEarnedAllStars(3)` is true. For a level loaded without the key, `StarCount` is 0. `GetNextStarRequirementCollection(0)` is null and `HasEarnedAllStars(0)` is true, since there is nothing left to earn. A negative count returns null from the lookup rather than throwing, and `HasEarnedAllStars(-1)` is false.

The existing members keep their names and signatures, so the menus that index `StarRequirementCollections` still compile and behave as before. They can move to the new lookup separately, which is probably where the overflow is best fixed, but that is outside this class. `MaxAxeGame.Instance.Player` is still the only player consulted by the calculation. I do not touch tile set, walk speed curve or difficulty loading.

A test should build a level from JSON with three collections and check that `StarCount` is 3. It should also check the lookup at 0, 2, 3 and -1, and `HasEarnedAllStars` on both sides of 3. A second level built without `StarRequirementCollections` should give `StarCount` 0, a null lookup, `HasEarnedAllStars(0)` true, and 0 from `CalculateRecentlyEarnedStarCount` without an exception. That last check does not need a game instance with a player available, since the loop touches it only when collections exist.

@@ -26,7 +26,7 @@
         if (inJSON.TryGetValue("StarRequirementCollections", out starRequirementCollections))
         {
             int count = starRequirementCollections.Count;
-            // When the key is absent this array stays null.
+            // When the key is absent this array stays null and StarCount reports 0.
             StarRequirementCollections = new SagaStarRequirementCollection[count];
 
             for (int i = 0; i < count; ++i)
@@ -114,6 +114,18 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of stars this level can award, one per requirement collection. A level loaded
+    /// without "StarRequirementCollections" awards none.
+    /// </summary>
+    public int StarCount
+    {
+        get
+        {
+            return StarRequirementCollections == null ? 0 : StarRequirementCollections.Length;
+        }
+    }
+
     public TileSet TileSet
     {
         get;
@@ -124,8 +136,9 @@
     {
         // Scans from the last collection backwards and returns the highest satisfied index plus
         // one. For example, with three collections where only the first two pass, it returns 2; if
-        // only the third passes, it returns 3. StarRequirementCollections must be non-null here.
-        for (var i = StarRequirementCollections.Length-1; i >= 0; --i)
+        // only the third passes, it returns 3. A level without star requirement collections
+        // returns 0.
+        for (var i = StarCount-1; i >= 0; --i)
         {
             if (StarRequirementCollections[i].IsSatisfied(MaxAxeGame.Instance.Player))
             {
@@ -134,4 +147,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the requirement collection that must be met for the star following
+    /// inEarnedStarCount stars, or null when every star has been earned or the count is negative.
+    /// </summary>
+    public SagaStarRequirementCollection GetNextStarRequirementCollection(int inEarnedStarCount)
+    {
+        if (inEarnedStarCount < 0 || inEarnedStarCount >= StarCount)
+        {
+            return null;
+        }
+        return StarRequirementCollections[inEarnedStarCount];
+    }
+
+    public bool HasEarnedAllStars(int inEarnedStarCount)
+    {
+        return inEarnedStarCount >= StarCount;
+    }
 }
